On the loading colours page, a product's colour can only be changed by picking another one in the colour dialog. Once a colour has been customised, the page offers no way back to the product's default except matching it by eye. Let the user put one product, or every listed product, back to its default colour from the grid, without touching how colours are picked today.

The grid's two columns are read-only, and the comment on gridColours says outright that colours change only through GridColours_CellClick. The end of that handler copies dlg.Color into the cell's back colour, so every change is a colour somebody picked. Nothing there knows what the product's default is, and a user who regrets a choice has to reproduce the default by hand. That is awkward for one product and tedious for a design with many.

I want the way back to sit where the colour itself is, so I am giving the colour cells a small right-click menu with two entries: one for the clicked product and one for all of them. A left click keeps its present meaning. A button under the grid would also work for the whole list, but it would need a notion of the current product for the single case, whereas a right click already says which row is meant. The default comes from LoadingColourLookup.GetDefaultExplosiveColor, applied to the ExplResource in the row's Tag. That lookup probably also supplies the colour of products nobody has customised, so a reset product should look just like an untouched one.

Take a product whose default is, say, gold and whose cell is now red. Today a right click on that cell has no handler in the page, and a left click can only end in whatever dlg.Color holds. With the menu, the first entry sets that cell to gold and leaves a neighbouring blue cell blue; the second entry sets both cells to their own defaults. A right click on the header gives RowIndex -1 and one in the product column gives ColumnIndex 0, and both return before any menu appears.

One detail matters for feedback. A selected cell is painted in the grid's selection colour, so resetting the cell that was just edited would seem to do nothing. I therefore clear the selection after a reset. The reset only writes the cell's back colour, the same property the dialog result goes to, so saving should need no change; it is probably still the accept step that makes the result permanent, and cancelling the page should discard a reset like any other edit. The menu is not a child control of the page, so it has to be disposed along with it, and the comment on gridColours must mention the second route by which colours change.

A test should pin down that resetting one row changes only that row, that resetting all gives each row its own default rather than a shared one, and that header and product-column clicks leave the colours alone. The existing screen test that opens this page and refers to checkEnable is unaffected, since that control keeps its name.

@@ -29,7 +29,12 @@
         private readonly CheckEdit checkEnable = new CheckEdit { Name = "checkEnable", Text = "Draw decks in custom colours" };
         private readonly LabelControl labelNote = new LabelControl { Name = "labelNote", Text = StrResources.stLoadingVisualisationNotCosmos, AutoSize = true };
         /// <summary>
-        /// Both columns are read-only, so colours change only through GridColours_CellClick.
+        /// Shown on a right click in a colour cell; its Tag is the row that was clicked.
+        /// </summary>
+        private readonly ContextMenuStrip menuColour = new ContextMenuStrip { Name = "menuColour" };
+        /// <summary>
+        /// Both columns are read-only, so colours change only through GridColours_CellClick and
+        /// the reset entries of menuColour.
         /// </summary>
         private readonly DataGridView gridColours = new DataGridView
         {
@@ -51,6 +56,11 @@
             gridColours.Columns.Add(new DataGridViewTextBoxColumn { Name = "colProduct", HeaderText = "Product", ReadOnly = true });
             gridColours.Columns.Add(new DataGridViewTextBoxColumn { Name = "colColour", HeaderText = "Colour", ReadOnly = true });
             gridColours.CellClick += GridColours_CellClick;
+            gridColours.CellMouseClick += GridColours_CellMouseClick;
+            menuColour.Items.Add("Reset to default colour", null, (s, e) => ResetColours((DataGridViewRow)menuColour.Tag));
+            menuColour.Items.Add("Reset all to default colours", null, (s, e) => ResetColours(gridColours.Rows.Cast<DataGridViewRow>().ToArray()));
+            // The menu is not a child control, so it is not disposed with the page by itself.
+            Disposed += (s, e) => menuColour.Dispose();
             // Keeps the grid usable only while custom colours are on and a design is being edited.
             checkEnable.CheckedChanged += (s, e) => gridColours.Enabled = checkEnable.Checked && _Settings != null;
         }
@@ -101,6 +111,26 @@
                     cell.Style.BackColor = dlg.Color;
         }
 
+        private void GridColours_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a right click on a product's colour cell opens the reset menu.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex != 1)
+                return;
+            menuColour.Tag = gridColours.Rows[e.RowIndex];
+            menuColour.Show(gridColours, gridColours.PointToClient(MousePosition));
+        }
+
+        /// <summary>
+        /// Puts the colour cell of each given row back to the default colour of its product.
+        /// </summary>
+        private void ResetColours(params DataGridViewRow[] rows)
+        {
+            foreach (DataGridViewRow row in rows)
+                row.Cells[1].Style.BackColor = LoadingColourLookup.GetDefaultExplosiveColor((ExplResource)row.Tag);
+            // A selected cell is painted in the selection colour, which would hide the result.
+            gridColours.ClearSelection();
+        }
+
         public bool AcceptChanges(ref bool restartRequired)
         {
             if (_Settings == null)
